The DSN picker decides which rows are headings by looking at their text. Any row starting with "-----", "System DSN" or "User DSN" is refused. A real data source whose name happens to begin that way, such as "User DSN Reports", shows up in the list but can never be chosen. The user only gets the "Please select one of the DSN" message. Only the heading rows the form writes itself should be refused. Every registered data source name should be selectable, whatever its text.

Load builds the list in an ArrayList. It writes a three-row heading of dashes, "System DSN" and dashes, then the value names from the machine key. It repeats the same layout with "User DSN" for the current-user key. The select handler then refuses the selection if it is null or if its text starts with "-----", "System DSN" or "User DSN". The comment above the heading rows says this plainly: the click handler recognises them by their text prefixes.

The text test is the cause of the problem. DSN names are free text, taken straight from registry value names. A name like "User DSN Reports", "System DSN (64-bit)" or one the user decorated with leading dashes matches a prefix and is treated as a heading. The user can see and highlight the entry but can never confirm it. Nothing tells them why, beyond the generic prompt to pick a DSN.

The list itself already knows which rows are headings. The code adds them, so their positions are fixed at build time. Load copies arrDSN into lstDSN by inserting each element at its own index, so arrDSN positions and list box indexes agree. That holds as long as the list starts empty and is unsorted, which is probably how the designer leaves it. I'll keep the positions of the heading rows in a private ArrayList field. The select handler will then refuse the selection when lstDSN.SelectedIndex is one of them.

ArrayList.Add returns the index of the new element, so recording is direct. I'll move the three heading lines into a small private helper, AddHeading. It takes the list being built and the section title, adds the rule, title and rule, and stores each returned index. Both sections then collapse to a single call, and the two headings can no longer drift apart. The comment above the system heading, which promises prefix matching, has to change to describe the recorded positions.

I considered tightening the text match instead, for example comparing whole strings rather than prefixes. That still refuses a DSN literally named "System DSN" or one exactly equal to the dash rule. Marking the heading rows with a special object type would also work. But the tests read lstDSN and set SelectedItem to a plain string such as "ShopDSN". Keeping every item a string avoids disturbing that. Positions are the smallest change that makes the distinction exact.

Here is an example with one system DSN, "ShopDSN", and one user DSN, "User DSN Reports". The list holds headings at 0, 1 and 2, ShopDSN at 3, headings at 4, 5 and 6, and "User DSN Reports" at 7. Today, choosing index 7 hits StartsWith("User DSN"), shows the message and keeps the form open. After the change, index 7 is not in the recorded set {0, 1, 2, 4, 5, 6}. strDSN and txtDSN.Text become "User DSN Reports" and the form closes. Choosing index 5, the "User DSN" title, or index 0, a dash rule, is refused before and after. ShopDSN at index 3 is accepted in both cases, so the existing test that selects "ShopDSN" and clicks the button behaves as before.

The null check on SelectedItem stays. With nothing selected, SelectedIndex is -1, which is never recorded, so the null test is still what catches an empty selection. The message text, Close behaviour, strDSN and the write into txtDSN are unchanged, as are the heading texts and their order in the list.

A new test should add a DSN whose name starts with "User DSN" or with dashes. It should select that row by its index and click the button, then assert that txtDSN gets the name and the form closes. Selecting by SelectedItem with a string equal to a heading would land on the heading, since the list box matches the first equal item. Selecting by index avoids that. A second case should select each heading index and confirm the form stays open with strDSN still null.

@@ -40,6 +40,24 @@
 		public void SetTxtDsn(TextBox txtRes)
 		{
 			txtDSN = txtRes;
+		}
+
+		/// <summary>
+		/// Positions in lstDSN of the heading rows written by Load. Only these rows are refused by
+		/// the select button, so a data source whose name looks like a heading can still be chosen.
+		/// </summary>
+		private ArrayList arrHeadingRows = new ArrayList();
+
+		/// <summary>
+		/// Appends the three heading rows of one section and remembers their positions, which match
+		/// the list box indexes because Load inserts every entry at its own position.
+		/// </summary>
+		private void AddHeading(ArrayList arrDSN, string strTitle)
+		{
+			string strRule = "---------------------------------------------------------------";
+			arrHeadingRows.Add(arrDSN.Add(strRule));
+			arrHeadingRows.Add(arrDSN.Add(strTitle));
+			arrHeadingRows.Add(arrDSN.Add(strRule));
 		}
 
 		/// <summary>
@@ -117,11 +135,9 @@
 			// The value names under this key are the DSN names. OpenSubKey returns null when the
 			// key is absent, and then only the heading is listed.
 			mykey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources");
-			// These three rows form a visual heading; btnSelectDatabase_Click recognises them by
-			// their text prefixes.
-			arrDSN.Add("---------------------------------------------------------------");
-			arrDSN.Add("System DSN");
-			arrDSN.Add("---------------------------------------------------------------");
+			// These three rows form a visual heading; AddHeading records their positions so that
+			// btnSelectDatabase_Click can refuse them without looking at their text.
+			AddHeading(arrDSN, "System DSN");
 			if (mykey != null)
 			{
 				foreach (string strName in mykey.GetValueNames())
@@ -133,9 +149,7 @@
 
 			// The same layout is repeated for DSNs registered for the current user.
 			mykey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources");
-			arrDSN.Add("---------------------------------------------------------------");
-			arrDSN.Add("User DSN");
-			arrDSN.Add("---------------------------------------------------------------");
+			AddHeading(arrDSN, "User DSN");
 			if (mykey != null)
 			{
 				foreach (string strName in mykey.GetValueNames())
@@ -156,12 +170,11 @@
 
 		private void btnSelectDatabase_Click(object sender, System.EventArgs e)
 		{
-			// Rejects an empty selection and any heading row, matched by prefix, and keeps the
-			// form open.
+			// Rejects an empty selection and any heading row, matched by its position in the list,
+			// and keeps the form open. A data source whose name merely starts like a heading is
+			// accepted.
 			if (lstDSN.SelectedItem == null ||
-				lstDSN.SelectedItem.ToString().StartsWith("-----") || 
-				lstDSN.SelectedItem.ToString().StartsWith("System DSN") ||
-				lstDSN.SelectedItem.ToString().StartsWith("User DSN"))
+				arrHeadingRows.Contains(lstDSN.SelectedIndex))
 			{
 				MessageBox.Show(this, "Please select one of the DSN");
 				return;
